When a prestige is refused, the game can only learn one reason at a time. A player who is in the wrong biome and also has an Endstone pickaxe that is too low is told about the biome, goes there, and only then hears about the pickaxe. Make it possible for a screen to get every requirement that is still unmet in one go, in the same order and with the same text keys as today, naming only steps the player can act on now. Existing prestige checks must keep giving the answers and the single reason they give today.

The check that decides whether a prestige is allowed, CanPrestige with its out parameter, is a ladder of early returns. It tests the level cap, then whether TheEnd is unlocked, then the current biome, then whether the Endstone pickaxe is unlocked, and last whether that pickaxe sits above the prestige level. Each failing rung assigns one text key and returns false, so whatever lies further down is never looked at.

For a plain yes or no that is exactly right. As guidance for the player it is thin, because the biome and the pickaxe are independent matters that can both be unfinished at once. The player fixes the one that is named, comes back, and finds another in its place. The information exists at the moment of the first refusal; the method simply has no way to hand out more than one key.

Take Level 2 with TheEnd unlocked, the player standing in Plain, and an unlocked Endstone pickaxe at level 2. The present code returns false with UI_MENUS/PRESTIGE_REQUIREMENTS_ENTER_THE_END and stops. Only after the player moves to a suitable biome does the comparison of 2 against Level 2 run, fail, and produce UI_MENUS/PRESTIGE_REQUIREMENTS_UPGRADE_PICKAXE. With the new method, GetUnmetRequirements, the first question already yields both keys, the biome one first, while CanPrestige still reports only the biome key.

I want this as an additional query and not as a changed CanPrestige. BiomeGUIView and UIHUDController ask the parameterless form inside conditions, and that form just forwards to the out overload and drops the key. Those callers need a bool and nothing else. Widening the out parameter to a collection, or joining several keys into one string, would break anyone who passes the key on to a text lookup.

The simplest way to get a list would be a second method that repeats the four conditions and adds to a list instead of returning. I don't want that, because two copies of the rules would sooner or later disagree, and a screen could then show an empty list next to a refused prestige. The conditions should exist once and serve both questions.

The reverse, building the list and letting CanPrestige take its first entry, keeps a single copy but allocates a list for every yes-or-no question. A HUD controller and a biome view are among the callers, and they probably ask often. So I prefer small helpers that return one key or null, with CanPrestige chaining them through the null-coalescing operator. That allocates nothing, and it stops at the first non-null result just as the ladder does.

The natural split is two helpers, not four. Reaching TheEnd and entering a suitable biome form one chain: telling a player to enter a place that is still locked is noise. Unlocking the pickaxe and upgrading it form the other: a level demand for a pickaxe the player does not own adds nothing. Within each chain only the nearest step counts, which is what the existing early returns already express, so those conditions can stay as they are and only their results change form.

That gives the list at most two entries below the cap. At Level 0 with TheEnd locked and no Endstone pickaxe, CanPrestige gives the REACH_THE_END key today and keeps doing so, while the list holds REACH_THE_END followed by UNLOCK_PICKAXE. It does not hold all four keys, and I think that is the honest reading of what the player can work on next.

The level cap needs its own treatment. At Level 999 the comparison with MaxLevel refuses, and no biome or pickaxe changes that. If the list went on to mention an upgrade, it would promise something that upgrade cannot deliver. So the list returns with the max-level key alone in that case, and CanPrestige keeps testing the cap before anything else. The comment on MaxLevel describes what happens at the cap, so it should mention this too.

Evaluation order deserves care. Today the current biome is read only when TheEnd is unlocked, and the pickaxe level only when the pickaxe is unlocked; both stay true inside the helpers. CanPrestige also still leaves the pickaxe alone while a biome key is outstanding. One new combination is that the list asks PickaxeController.IsUnlocked while TheEnd is still locked. That is probably a harmless lookup, but it is worth confirming that it works that early in a game.

The success case has to keep its shape as well. Callers of the out overload get string.Empty together with true, so the chain ends in string.Empty and the return value is whether the key has length zero. Since every requirement key is non-empty text, the bool and the key cannot contradict each other. When nothing is outstanding the new query returns an empty list, not null, so a screen can loop over it without a special case.

The five keys already exist as private constants, reasonKey_MaxLevel and its siblings, while the ladder spells the same strings out as literals. With the cap key now needed in two methods, the constants are the obvious thing to use, and their values match the literals character for character. The comment above them says CanPrestige returns the keys as literals; that stops being true, so it should describe who reports them and in what order.

I am leaving the pick cost out of the list. The ladder does not look at picks at all, and UIPrestigeTab deals with CurrentPrestigeCost and its text separately. Counting unaffordable picks as an unmet requirement would let the list be non-empty while CanPrestige says true, and I want those two to agree always: an empty list exactly when prestige is allowed, and otherwise a first entry equal to the reason key.

That agreement is the main thing a test should pin down, across a handful of states: everything met, Plain with a level 2 pickaxe at Level 2, TheEnd and the pickaxe both locked, and the cap with other requirements failing too. The same Level 2 state with the pickaxe at 3 should leave only the biome key, which guards the strict comparison. No screen uses the list yet; showing it is a separate step for the prestige UI, and until then the player sees what they see today.

@@ -3,8 +3,8 @@
  * prestige can happen. SetPrestigeLevel records the level and recomputes the cost, so the cost
  * fields always describe the step to Level + 1. ExecutePrestige raises the level, resets game
  * data, runs achievement checks, raises PrestigeEvent and saves, in that order. The rest of the
- * class supports that flow: it decides which block counts survive a reset, converts held blocks
- * into runic, and builds an analytics level.
+ * class supports that flow: it names the requirements that still stand in the way, decides which
+ * block counts survive a reset, converts held blocks into runic, and builds an analytics level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     public static int Level { get; private set; }
 
     /// <summary>
-    /// At this level ShowPrestige hides the option, CanPrestige refuses, and ExecutePrestige does
-    /// nothing.
+    /// At this level ShowPrestige hides the option, CanPrestige refuses, GetUnmetRequirements names
+    /// the cap and nothing else, and ExecutePrestige does nothing.
     /// </summary>
     public static readonly int MaxLevel = 999;
 
@@ -66,44 +66,99 @@
         return PrestigeController.CanPrestige(out str);
     }
 
+    /// <summary>
+    /// True, with an empty reason key, when no requirement is left. Otherwise the reason key equals
+    /// the first entry of GetUnmetRequirements. No list is built here, so this is the one to use
+    /// for a plain yes or no.
+    /// </summary>
     public static bool CanPrestige(out string reasonKey)
     {
-        // The checks run in a fixed order, and the first one that fails supplies the reason key.
+        // The checks run in a fixed order: the level cap, then the biome, then the pickaxe. The
+        // first one that fails supplies the reason key.
         if (PrestigeController.Level >= PrestigeController.MaxLevel)
         {
-            reasonKey = "UI_MENUS/PRESTIGE_REQUIREMENTS_MAX_LEVEL";
+            reasonKey = PrestigeController.reasonKey_MaxLevel;
             return false;
         }
 
+        // The pickaxe is only looked at once the biome side has nothing left to ask for.
+        reasonKey = PrestigeController.GetUnmetBiomeRequirement()
+            ?? PrestigeController.GetUnmetPickaxeRequirement()
+            ?? string.Empty;
+        return reasonKey.Length == 0;
+    }
+
+    /// <summary>
+    /// The text keys of all requirements the player can work on now, in the order CanPrestige
+    /// checks them. The list is empty exactly when CanPrestige is true. A step that depends on
+    /// another unmet one is left out: entering The End is not listed before it is reached, and
+    /// upgrading the pickaxe is not listed before it is unlocked.
+    /// </summary>
+    public static List<string> GetUnmetRequirements()
+    {
+        List<string> unmetKeys = new List<string>();
+
+        // Nothing the player does lifts the cap, so listing other steps next to it would mislead.
+        if (PrestigeController.Level >= PrestigeController.MaxLevel)
+        {
+            unmetKeys.Add(PrestigeController.reasonKey_MaxLevel);
+            return unmetKeys;
+        }
+
+        string biomeKey = PrestigeController.GetUnmetBiomeRequirement();
+        if (biomeKey != null)
+        {
+            unmetKeys.Add(biomeKey);
+        }
+
+        string pickaxeKey = PrestigeController.GetUnmetPickaxeRequirement();
+        if (pickaxeKey != null)
+        {
+            unmetKeys.Add(pickaxeKey);
+        }
+
+        return unmetKeys;
+    }
+
+    /// <summary>
+    /// The key of the next step towards standing in a biome that allows prestige, or null when
+    /// the player is already in one.
+    /// </summary>
+    private static string GetUnmetBiomeRequirement()
+    {
         if (!GameData.biomesUnlocked[(int)Biomes.TheEnd])
         {
-            reasonKey = "UI_MENUS/PRESTIGE_REQUIREMENTS_REACH_THE_END";
-            return false;
+            return PrestigeController.reasonKey_ReachEnd;
         }
 
         // Prestige is refused while in Plain or a special non-cannon biome.
         if (BiomeController.CurrentBiome.biomeLocation == Biomes.Plain || BiomeController.IsBiomeSpecialNonCannon(BiomeController.CurrentBiome.biomeLocation))
         {
-            reasonKey = "UI_MENUS/PRESTIGE_REQUIREMENTS_ENTER_THE_END";
-            return false;
-        }
-
+            return PrestigeController.reasonKey_EnterEnd;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The key of the next step towards an Endstone pickaxe good enough for the next prestige, or
+    /// null when the pickaxe already is.
+    /// </summary>
+    private static string GetUnmetPickaxeRequirement()
+    {
         if (!PickaxeController.IsUnlocked(Pickaxe.Endstone))
         {
-            reasonKey = "UI_MENUS/PRESTIGE_REQUIREMENTS_UNLOCK_PICKAXE";
-            return false;
+            return PrestigeController.reasonKey_UnlockPick;
         }
 
         // The Endstone pickaxe must sit above the current prestige level. At Level 2, a pickaxe
         // level of 3 passes and 2 fails.
         if (PickaxeController.GetLevel(Pickaxe.Endstone) <= PrestigeController.Level)
         {
-            reasonKey = "UI_MENUS/PRESTIGE_REQUIREMENTS_UPGRADE_PICKAXE";
-            return false;
-        }
-
-        reasonKey = string.Empty;
-        return true;
+            return PrestigeController.reasonKey_UpgradePick;
+        }
+
+        return null;
     }
 
     public static void ExecutePrestige()
@@ -200,7 +255,8 @@
     }
 
     /// <summary>
-    /// These are the same keys that CanPrestige returns as literals.
+    /// Text keys of the prestige requirements, in the order they are checked. CanPrestige reports
+    /// the first unmet one, GetUnmetRequirements every one the player can work on now.
     /// </summary>
     private const string reasonKey_MaxLevel = "UI_MENUS/PRESTIGE_REQUIREMENTS_MAX_LEVEL";
 
